Outside the holiday seasons, the pets have no two-speaker exchange of their own. `SeasonalLines.Pair` checks only for Halloween, so in the Normal season it hands back Christmas greetings such as "메리 크리스마스!". Callers therefore have to avoid calling it in the Normal season. Idle and the sleeping pair both have everyday fallbacks, so this is inconsistent.

Pair should give a small set of everyday exchanges in the Normal season, so any caller can use it all year. The Halloween and Christmas exchanges should stay exactly as they are.

Today `Pair` has one branch for `Season.Halloween`, which picks one of three fixed exchanges. Every other season falls through to the three Christmas exchanges. The comment above that fall-through says so outright: Normal is included. The other two entry points do not behave this way. `Idle` keeps the everyday pool for the Normal season and draws no coin there. `SleepingPair` has a `_` arm with an everyday awake/asleep pair. So `Pair` is the only picker that has no everyday content, and it answers a Normal-season call with holiday text.

The App caller only reaches `Pair` inside `if (seasonal)`. That guard probably exists because of this gap. It means the pets never talk to each other outside Halloween and Christmas. I want `Pair` to be safe to call in any season. Then that guard becomes a choice the caller makes, not a workaround.

One option is to widen the existing `switch` into a nested switch on season, with a third inline `random.Next(3) switch` for Normal. That matches the current style, but it keeps the everyday exchanges buried in a method body. It also fixes the number of them at three. The file already keeps its idle lines in static readonly arrays (`normal`, `halloween`, `christmas`) and picks with `random.Next(lines.Length)`. So I'll add a `normalPairs` array of `(string Left, string Right)` tuples next to those arrays, and pick from it the same way. That keeps the everyday dialogue with the other everyday dialogue and lets it grow without touching the logic. The Halloween and Christmas switches stay as they are. Moving them into arrays too would change nothing for users and would only widen the change.

The new check goes first in `Pair`: if `SpriteAtlas.Season == Season.Normal`, return `normalPairs[random.Next(normalPairs.Length)]`. Testing Normal explicitly keeps the change narrow. Halloween still takes its branch, and any other non-Normal season still falls to the Christmas exchanges, as before. The comment over the Christmas switch is now false, because Normal no longer reaches it, so I'll reword it to say that seasons other than Halloween and Normal land there. The file header says Pair and SleepingPair return fixed tuples chosen by season. That also needs adjusting, because in the Normal season Pair now draws from a pool the way Idle does.

Take a Normal-season call whose draw is 0. Today `random.Next(3)` returning 0 yields ("메리 크리스마스!", "너도! 내 선물은?"). With the new lines, `random.Next(6)` returning 0 yields ("뭐 하고 있어?", "너 기다리고 있었지!"). In the Halloween season, a draw of 1 gives ("사탕 몇 개 받았어?", "세지 마. 내 거야.") both before and after, and the number of draws from `random` is unchanged. Christmas is likewise untouched. The one observable difference is for Normal-season calls: they now draw `Next(6)` instead of `Next(3)` and get everyday text.

Edge cases are few. The array is non-empty, so `random.Next(normalPairs.Length)` is always a valid index. The tuple element names in the array match the return type, so the App caller's deconstruction into `(line1, line2)` compiles unchanged. The App caller probably only calls inside `if (seasonal)`, so in practice it sees the same results as today. The self-test calls `Idle` and `SleepingPair` only, so it is unaffected.

A test should set the season to Normal, if `SpriteAtlas.Season` is settable from the self-test (that still has to be checked). It should then call `Pair` with a few seeds and expect every result to be non-empty and never equal to any Christmas exchange. It should also confirm that Halloween still returns one of its three fixed tuples.

@@ -1,7 +1,8 @@
 /*
  * Picks speech-bubble text for the pets from the current SpriteAtlas.Season: a random idle line, a
  * two-speaker exchange, or an awake/asleep pair. Idle mixes seasonal and everyday lines, while
- * Pair and SleepingPair return fixed tuples chosen by season.
+ * Pair and SleepingPair return fixed tuples chosen by season; in the Normal season Pair instead
+ * picks an everyday exchange from its own pool.
  */
 namespace FileNyamNyam;
 
@@ -15,6 +16,15 @@
         ["과자 안 주면… 폴더 앞에 앉을 거야.","나 무섭지? …귀엽다고?","오늘 먹이는 사탕 맛이면 좋겠다.","뒤에 유령! …내 그림자네.","분장했으니까 못 알아보겠지?","사탕 찾으러 종종종…"];
     private static readonly string[] christmas =
         ["여기 양말 걸어두면 되나?","선물은 나야.","산타 할아버지, 나 파일 잘 먹었어요.","눈 오면 발자국 찍어야지.","오늘은 좀 들떠도 되지?","선물 배달 중~ 길 좀 비켜줘!"];
+    private static readonly (string Left, string Right)[] normalPairs =
+    [
+        ("뭐 하고 있어?", "너 기다리고 있었지!"),
+        ("간식 남은 거 있어?", "…방금 다 먹었는데."),
+        ("같이 산책 갈래?", "좋아! 앞장서!"),
+        ("나 졸려…", "여기서 자면 안 돼~"),
+        ("오늘 파일 맛있었어?", "응! 바삭바삭했어."),
+        ("저기까지 누가 먼저 가나!", "앗, 같이 가!")
+    ];
 
     public static string Idle(Random random)
     {
@@ -30,6 +40,9 @@
 
     public static (string Left, string Right) Pair(Random random)
     {
+        // The Normal season has everyday exchanges of its own instead of holiday ones.
+        if (SpriteAtlas.Season == Season.Normal)
+            return normalPairs[random.Next(normalPairs.Length)];
         if (SpriteAtlas.Season == Season.Halloween)
             return random.Next(3) switch
             {
@@ -37,8 +50,8 @@
                 1 => ("사탕 몇 개 받았어?", "세지 마. 내 거야."),
                 _ => ("같이 사탕 받으러 가자!", "넌 문 두드려. 난 뒤에 있을게.")
             };
-        // Any season other than Halloween, Normal included, reaches these Christmas exchanges,
-        // since Pair checks only for Halloween.
+        // Any season other than Halloween and Normal reaches these Christmas exchanges, since
+        // both of those are handled above.
         return random.Next(3) switch
         {
             0 => ("메리 크리스마스!", "너도! 내 선물은?"),
